When two plugin controls report the same Name, the control map cannot be built: constructing the manager throws, so every control is lost, including those with nothing to do with the clash. One badly chosen name in one plugin should not cost administrators all the others. A manager should still come up and serve every control whose name is unique. A GET for a clashing name should serve none of the competing controls. It should count as processed and return an internal server error as JSON, with the error carrying which types in which files compete.

The map is built in a field initialiser, so the plugin scan runs as part of constructing the manager. Inside the scan, each usable control goes straight into the dictionary through controlHandlerMap.Add(control.Name, control). Dictionary.Add throws an ArgumentException on a key it already holds, and nothing in the loop catches it. The exception leaves the initialiser and the object never exists.

The cost is out of proportion to the fault. Suppose the scan yields controls named "status", "users" and "users". Today the third Add throws, and "status" goes down with the other two although its name is unique. Two sealed managers derive from this class, so each of them probably fails in the same way when its plugin paths contain a clash. The exception also says little about which DLLs are involved, and that is the first thing someone needs in order to repair the installation.

The shortest cure is to write through the indexer or skip a name that is already present, so one control wins. I don't want that. The winner would depend on the order in which the search returns assemblies, which nothing here fixes, and the competing controls may differ in RequiresAuthentication or RequiredSecurityType. A request would then get different content, under different requirements, for no visible reason. Treating the name as unavailable until someone resolves the clash is predictable.

So the scan has to remember who claims each name. I keep a local providerMap from name to a list of descriptions, each made of the type name and the assembly filename. The first claimant goes into the handler map as it does now, and later ones only extend the list. After the loop, any name with more than one claimant is taken out of the handler map and recorded in _conflictingControlMap. Doing this at the end handles three claimants as easily as two; removing a name the moment its second claimant appears would let a third one slip back in unless I tracked that separately.

With the same three controls, the new build ends with "status" alone in _controlHandlerMap and "users" in the conflict map with two descriptions. A GET for "status" reaches its handler as usual. A GET for "users" gets a JSON body and the internal server error status, and ProcessRequest returns true. When all names are unique, the handler map holds exactly what it holds today and the conflict map is empty.

Returning true matters. False is what an unknown name gives, and it tells the caller that nothing here dealt with the request. A clashing name is known and has been answered with a body, so false would be wrong and might lead the caller to write a second response. The returns documentation needs to mention this case. The conflict check sits under the GET case, so other methods still fall through to false, even for a clashing name.

The building method now has two results, so I assign _controlHandlerMap in the constructor and pass in the conflict dictionary, whose own initialiser has already run by then. The field stays protected and readonly with the same type, and the constructor keeps its signature, so derived managers compile as before. The conflict map can be private because only ProcessRequest needs it.

For the answer I reuse the JSONException form that unexpected handler exceptions already get: a short message, an inner exception, Internal_Server_Error and true. The short message says that more than one control uses the name, and the inner InvalidOperationException carries the list of types and files. I say control and not plugin because a single DLL can contain both claimants. How much of the inner exception ToJSON puts in the body is up to JSONException and still has to be checked; since no handler is chosen, this answer comes before any authentication check, and file paths may be better kept to a log.

Setting the status, content type and body now happens for two reasons, so I move those three steps into a small private WriteError method in their present order: status first, then application/json, then the content. The existing error branch calls it and behaves as it does now.

Some edges stay as they are. Names are compared with the dictionary's default comparer, so "Users" and "users" remain separate controls. A null Name still throws, now from TryGetValue on providerMap instead of Add. The same DLL copied into two plugin paths probably turns up twice, which counts as a clash; the filenames in the description make that easy to recognise. An exception from CreateGenericInstance still stops construction, and I leave it alone because no name is known at that point to answer for. The price of the new behaviour is that a clash no longer announces itself at construction and shows only when the name is requested, which I accept in exchange for keeping the other controls alive.

Tests should use plugin DLLs with one unique name and one shared by two types, and check that construction succeeds, the unique control answers, and the shared name returns true with an internal server error and a JSON content type, without either handler running. A third claimant deserves its own case, because it catches any version that puts the name back. I would also pin that an unknown name and a non-GET request for the shared name both return false, and that an ordinary handler failure still produces the same status and body through WriteError.

@@ -1,7 +1,8 @@
 /*
  * Sends GET requests for /ctrl/<name> URLs to plugin HTML controls. Each manager instance builds
  * its map when constructed, by scanning the plugin paths for DLLs with IHtmlControl types, and
- * keys each control by its Name. ProcessRequest finds the handler from the context name and checks
+ * keys each control by its Name. A Name used by more than one control is set aside and answered
+ * with an error. ProcessRequest finds the handler from the context name and checks
  * authentication and security type. It then runs the handler and assigns its result to the
  * response, writing any failure as a JSON error body with its status code.
  */
@@ -19,14 +20,21 @@
 {
 	public abstract class EnterpriseControlManager
 	{
-		protected readonly Dictionary<string, BaseHtmlControl<EnterpriseControlContext>> _controlHandlerMap = EnterpriseControlManager.InitializeControlHandlerMap();
+		protected readonly Dictionary<string, BaseHtmlControl<EnterpriseControlContext>> _controlHandlerMap;
+
+		// Names used by more than one control, each with a description of every control that uses
+		// it. These names are never in _controlHandlerMap.
+		private readonly Dictionary<string, List<string>> _conflictingControlMap = new Dictionary<string, List<string>>();
 
 		protected EnterpriseControlManager()
-		{ }
+		{
+			_controlHandlerMap = EnterpriseControlManager.InitializeControlHandlerMap(_conflictingControlMap);
+		}
 
-		private static Dictionary<string, BaseHtmlControl<EnterpriseControlContext>> InitializeControlHandlerMap()
+		private static Dictionary<string, BaseHtmlControl<EnterpriseControlContext>> InitializeControlHandlerMap(Dictionary<string, List<string>> conflictingControlMap)
 		{
 			Dictionary<string, BaseHtmlControl<EnterpriseControlContext>> controlHandlerMap = new Dictionary<string, BaseHtmlControl<EnterpriseControlContext>>();
+			Dictionary<string, List<string>> providerMap = new Dictionary<string, List<string>>();
 
 			foreach (AssemblyInspector.AssemblyInformation assemblyInformation in AssemblyInspector.PerformSearch(Configuration.PluginPaths, new Type[] { typeof(IHtmlControl) }, "*.dll", false))
 			{
@@ -35,17 +43,50 @@
 					// The as cast yields null for types that are not
 					// BaseHtmlControl<EnterpriseControlContext>, and those types are skipped.
 					BaseHtmlControl<EnterpriseControlContext> control = AssemblyInspector.CreateGenericInstance<EnterpriseControlContext>(typeName, assemblyInformation.Filename) as BaseHtmlControl<EnterpriseControlContext>;
-					// Dictionary.Add throws on a duplicate key, so two plugins exposing the same
-					// control Name stop the map from being built.
 					if (control != null)
-						controlHandlerMap.Add(control.Name, control);
+					{
+						string name = control.Name;
+						List<string> providers;
+
+						// Only the first control with a Name is added to the handler map; later ones
+						// are just noted, so a repeated Name does not end the scan.
+						if (!providerMap.TryGetValue(name, out providers))
+						{
+							providers = new List<string>();
+							providerMap.Add(name, providers);
+							controlHandlerMap.Add(name, control);
+						}
+						providers.Add(string.Format("{0} in {1}", typeName, assemblyInformation.Filename));
+					}
+				}
+			}
+
+			// No control wins a shared Name, because the winner would depend on the scan order.
+			foreach (KeyValuePair<string, List<string>> entry in providerMap)
+			{
+				if (entry.Value.Count > 1)
+				{
+					controlHandlerMap.Remove(entry.Key);
+					conflictingControlMap.Add(entry.Key, entry.Value);
 				}
 			}
 
 			return controlHandlerMap;
 		}
 
-		/// <returns>true if the control could be processed; otherwise false</returns>
+		private static void WriteError(HttpContext context, EnterpriseControlContext controlContext, JSONException error)
+		{
+			// The error's code sets the response status before the JSON body is written.
+			error.ErrorCode.Assign(context);
+
+			controlContext.Response.ContentType = "application/json";
+			controlContext.WriteContent(error.ToJSON());
+		}
+
+		/// <returns>
+		/// true if the control could be processed, or if its name is shared by several controls and
+		/// was answered with an error; otherwise false
+		/// </returns>
 		public bool ProcessRequest(HttpContext context)
 		{
 			switch (context.Request.HttpMethod)
@@ -53,6 +94,14 @@
 				case "GET":
 					EnterpriseControlContext controlContext = new EnterpriseControlContext(context);
 					BaseHtmlControl<EnterpriseControlContext> handler;
+					List<string> providers;
+
+					if ((controlContext.ContextName != null) && _conflictingControlMap.TryGetValue(controlContext.ContextName, out providers))
+					{
+						string details = string.Format("The control name '{0}' is used by {1}", controlContext.ContextName, string.Join("; ", providers.ToArray()));
+						WriteError(context, controlContext, new JSONException("More than one control uses this name", new InvalidOperationException(details), HttpErrorCodeEnum.Internal_Server_Error, true));
+						return true;
+					}
 
 					// A null context name (not a /ctrl/ URL) or an unknown name falls through to
 					// return false, as do all non-GET methods.
@@ -89,14 +138,7 @@
 						}
 
 						if (error != null)
-						{
-							// The error's code sets the response status before the JSON body is
-							// written.
-							error.ErrorCode.Assign(context);
-
-							controlContext.Response.ContentType = "application/json";
-							controlContext.WriteContent(error.ToJSON());
-						}
+							WriteError(context, controlContext, error);
 
 						// True even when an error body was written, because the control was found
 						// and the request answered.
